Each interstitial load through LoadInterstitial leaks JNI references. The loader class reference, the loader object, the request's class reference and the managed wrappers for the ad unit string and request data are never released. Repeated loads keep growing the reference tables, so ads that reload often can eventually exhaust them. Every load should release what it took once the request has been handed to the SDK.

LoadInterstitial drives the Ads SDK through raw JNI. It calls JNIEnv.GetObjectClass on the request, which gives a local reference. It calls JNIEnv.FindClass for the loader class, which in Xamarin.Android gives a global reference. It calls JNIEnv.NewObject for the loader, which gives another local reference. It also creates two managed peers: requestData, obtained with TransferLocalRef so it now owns a global reference, and an anonymous Java.Lang.String built inline inside the NewObject call. None of these is ever freed. The global class reference is the worst of them, because nothing releases it at all. The caller reloads an interstitial each time it needs a fresh one, so for example ten loads leave ten permanent global references to the same class. They also leave twenty local references, which stay until the surrounding native frame returns, and twenty peers whose global references last until the garbage collector happens to run. With the fix, each of those ten loads gives back all five of its references before returning.

To dispose the string I first need a handle to it, so I bind it to a local adUnitString before the NewObject call. Then I wrap the CallVoidMethod in try/finally. In the finally block I delete the loader and adRequestClass local references, delete the loaderClass global reference, and dispose both peers. The cleanup then also runs if the load call throws a Java exception. I could wrap the whole method body instead, but that would need every variable hoisted and nulled out ahead of time. The real risk is the call into the SDK, so I keep the guard around that call.

Releasing these references does not take anything away from the SDK. Deleting a JNI reference or disposing a managed peer only drops our own handle. If the SDK keeps the loader, the request data or the string for the asynchronous load, it probably holds its own Java references to them. The callback object is not released here, so OnAdLoaded and OnAdFailedToLoad still reach the static events as before.

A test should call LoadInterstitial repeatedly and check that the global reference count stays flat. It should also confirm that a load still raises OnLoaded or OnFailedLoad exactly as it does now.

@@ -67,12 +67,25 @@
 
             var loaderClass = JNIEnv.FindClass("com/google/android/gms/internal/ads/zzakj"); //Get refernce for zzakj
             var loaderConstructor = JNIEnv.GetMethodID(loaderClass, "<init>", "(Landroid/content/Context;Ljava/lang/String;)V");//Constructor for zzakj
+            var adUnitString = new Java.Lang.String(AdUnit); //kept in a variable so it can be disposed after the call
             var loader = JNIEnv.NewObject(loaderClass, loaderConstructor,
-                                                    new JValue(context), new JValue(new Java.Lang.String(AdUnit))); //create adloader instance
+                                                    new JValue(context), new JValue(adUnitString)); //create adloader instance
 
             var loadMethod = JNIEnv.GetMethodID(loaderClass, "zza", "(Lcom/google/android/gms/internal/ads/zzzk;Lcom/google/android/gms/ads/AdLoadCallback;)V"); //method to call load request
 
-            JNIEnv.CallVoidMethod(loader, loadMethod, new JValue(requestData), new JValue(callback)); //call it
+            try
+            {
+                JNIEnv.CallVoidMethod(loader, loadMethod, new JValue(requestData), new JValue(callback)); //call it
+            }
+            finally
+            {
+                //release our own references; the SDK holds its own for the pending load
+                JNIEnv.DeleteLocalRef(loader);
+                JNIEnv.DeleteGlobalRef(loaderClass); //FindClass hands back a global reference
+                JNIEnv.DeleteLocalRef(adRequestClass);
+                adUnitString.Dispose();
+                requestData.Dispose();
+            }
 
 
         }
